Saving is all or nothing across accounts in the wrong way. In the fan-type and event statistics refills, the first account whose write fails ends the pass, so every later account gets no rows. The sync timestamps go out as one batch in no fixed order, so a failure can leave any mixture of saved and unsaved tables.

Each account should be saved on its own, completely or not at all, and a failing one must not hold back the rest. Failed accounts should appear in the log. The closing steps and progress report should still be withheld when any account fails.

The file writes data for several configured accounts in three places: the fan-type refill, the event refill and UpdateTicksTable. In the two refills, each account's SQL text is collected in sb1 and passed to dac.ExecuteSqlTran inside the foreach over the accounts. Nothing inside that loop catches an exception. If the transaction for one account throws, control leaves the loop, and the accounts after it are never attempted. The comment in DealDailyDataFunc says that each of these methods swallows its own exceptions, so the skipped accounts leave no trace either.

Take three configured accounts, A, B and C, and suppose that the write for B throws during the event refill. Under the present lines, A's rows are stored, B's are not, and C's are not even tried. C has nothing wrong with it and loses its rows only because it comes later in ConfigWeibo. If the order were C, B, A, then A would be the one that loses out. The outcome should depend on the account, not on its position.

UpdateTicksTable has a different form of the same weakness. It walks DicSyncTicks with Parallel.ForEach, appends one insert or update per key to a shared stb under a lock, and sends the whole text through a single dac.ExecuteSql. The existing comment already admits that the order of statements is not fixed. ExecuteSql probably opens no transaction of its own, in which case the statements before a failing one stay stored and those after it are lost. Which entries survive then depends on thread scheduling.

With two accounts and two tables each, there are four statements. If the third one fails today, two entries are probably saved, and they may be one from each account. Each account then has one table with a new position and one with an old position. With saving per account, the account that contains the bad statement keeps both of its old entries, and the other account gets both of its new ones. That is a state I can reason about, and a later sync can continue from it.

The common need is therefore one operation: take one account, produce its SQL, run it in its own transaction, and report whether that worked. I put this into TryWriteAccount. It receives the account id, a step name for the log and a Func<string> that produces the SQL. An empty text counts as success and reaches no database call, which matches the present check on sb1 before ExecuteSqlTran. An exception is caught there, logged with the step, the account and the message, and turned into false.

The delegate matters mainly for the timestamps. Composing their SQL calls HasTicksRecord for every key, and that query can fail as well. If the text were composed before the protected call, a failing lookup for one account would still end the save for all of them. In the two refills the text is complete in sb1 by then, so sb1.ToString can be passed directly as the delegate. An exception while that text is being composed still ends the pass, which I accept. The dates and fan types are shared by all accounts, so such a fault would probably hit each of them equally.

For UpdateTicksTable I group DicSyncTicks by the WeiBoId value of each entry. I prefer that to looping over ConfigWeibo, because the dictionary may hold entries for an account that is no longer configured, and those are saved today. Convert.ToString accepts a null value, so entries without an id simply form a group of their own. GroupBy reads the whole dictionary before the first account is processed. Within a group I sort by key with an ordinal comparison, so that the statement order is the same on every run.

This gives up the parallel existence checks. I think that is the right trade. Every check goes through the same dac instance, and there is one lookup per dictionary key, so the number of lookups does not grow. They merely run one after another. Keeping Parallel.ForEach would mean retaining the lock and the unstable order, or collecting the results separately and joining them afterwards. Neither helps the account boundary that I want. In return, ExecuteSqlTran wraps an account's statements in one transaction, which SQLite generally handles faster than many separate commits.

The harder question is what happens after the loop when some account has failed. The fan-type pass goes on to clear the IsOnline flags for all rows and to run its summary statements, and the event pass does the same kind of closing work. Today an exception in the loop means that none of this runs. I keep that rule by returning early once any account is in failedWeiboIds. Closing the run while B is missing could mark the range as finished, and B's gap might never be filled. Clearing the flags only for the accounts that succeeded is conceivable, but it would spread a partial state into statements that are written for the whole table.

An early return is already an accepted exit in both refills, since each of them returns when the date range is empty. The timestamp save gets the same treatment: the CalcProcess call that reports 0.5 is reached today only if the save did not throw, and from now on only if no account failed. So the progress display does not claim a completed step when part of it is missing. The accounts that did succeed keep their rows, because their transactions have already finished by then.

For A, B and C with B failing in the event pass, the new lines behave as follows. A's call returns true, B's returns false and puts B into failedWeiboIds, and C's call runs and returns true. The log gets one line for B with the exception message, and a second line saying that 1 account failed in this step and that the following steps were skipped. The IsOnline update does not run, exactly as in the present failure case. If nothing fails, the list stays empty, HasFailedAccounts returns false without logging, and the closing statements run as before.

The failure lines go to Common.Loger.Debug without consulting the stopwatch switches. Those switches control timing output, and a failed write is not timing. Without these lines the change would make a failure quieter, because more of the work now succeeds around it. The two passes keep separate lists, so an account that fails in the fan-type pass is still tried in the event pass. I extend the comment at that call to say so, along with the file header and the comment on the online flags.

One assumption needs checking: TryWriteAccount recognises a failed write only if ExecuteSqlTran throws. If that method rolled back and returned a value instead, the failed account would be counted as written. The present loop would miss such a failure in the same way and carry on to the closing statements, so nothing gets worse, but the benefit would be lost. An empty DicSyncTicks also behaves slightly differently, since no SQL is sent at all, whereas today an empty string goes to ExecuteSql. The progress report is still reached in that case.

A test should use a database in which the write for the middle one of three accounts is made to fail. It should assert that the first and third accounts have their rows, that the middle one has none, and that the IsOnline flags are unchanged. For the timestamps, it should break one of an account's two entries and check that both keep their old values while the other account's entries are updated. A run without failures should confirm that the closing statements and the progress call still happen.

@@ -4,8 +4,10 @@
  * account and table. GetCheckSynData turns DicSyncTicks into a check JSON, and UpdateTicksTable
  * writes that dictionary back as insert or update statements. DealStatisticsData derives a date
  * range and passes it to DealDailyDataFunc, which deletes rows that were already counted and
- * refills the fan-type and event statistics for each day. Timing is logged only when the
- * PublicData stopwatch switches are on.
+ * refills the fan-type and event statistics for each day. Statistics rows and timestamps are
+ * written account by account, each in its own transaction, so a failing account is logged and
+ * does not hold back the others. Timing is logged only when the PublicData stopwatch switches
+ * are on.
  */
 using System;
 using System.Diagnostics;
@@ -212,7 +214,8 @@
             //更新
             UpdateFensiTypeStatisticsData(beginDate, endDate, fensiTypeLst, dac);
             // Event statistics run after the fan-type pass, and each method swallows its own
-            // exceptions, so a failure in one does not stop the other.
+            // exceptions, so a failure in one does not stop the other. Failed accounts are tracked
+            // per pass: an account that failed in the first is still tried in the second.
             UpdateEventStatisticsData(beginDate, endDate, dac);
         }
         /// <summary>
@@ -231,6 +234,8 @@
                 if (string.IsNullOrEmpty(beginDate) || string.IsNullOrEmpty(endDate) || fensiTypeLst == null || fensiTypeLst.Count == 0) return;
                 StringBuilder sb = new StringBuilder();
                 StringBuilder sb2 = new StringBuilder();
+                // Accounts whose rows could not be written in this pass.
+                List<string> failedWeiboIds = new List<string>();
                
                 // An unparsable date string throws here, and the empty catch then silently skips
                 // the whole update.
@@ -258,16 +263,18 @@
                                 sb1.Append(sql);
                             }
                         }
-                        if (!string.IsNullOrEmpty(sb1.ToString()))
+                        // A failed account is only remembered here, so the accounts after it
+                        // still get their rows.
+                        if (!TryWriteAccount(dac, weiboId, "粉丝类型统计", sb1.ToString))
                         {
-                            List<string> sqlLst = new List<string>();
-                            // All statements for one account go as a single string in one
-                            // transaction, so one account's rows are replaced together.
-                            sqlLst.Add(sb1.ToString());
-                            dac.ExecuteSqlTran(sqlLst);
+                            failedWeiboIds.Add(weiboId);
                         }
                     }
                 }
+                // The statements below close the range for all accounts together, so they are
+                // withheld as long as one account is missing its rows.
+                if (HasFailedAccounts("粉丝类型统计", failedWeiboIds)) return;
+
                 string end = DateTime.Now.ToString("yyyy-MM-dd");
                 sb2.AppendFormat(@"replace into {0}Weibo (Id,Value,Value2,Value3) values({0}Sync.GetID(),'{0}','{0}','{1}|{2}'); "
                     , DateTime.Parse(beginDate).ToString("yyyy-MM-dd"), end, end);
@@ -275,7 +282,8 @@
                 if (fensiTypeLst != null && fensiTypeLst.Count > 0)
                 {
                     // Online flags are cleared after the per-account rows are written and before
-                    // the summary statements below run.
+                    // the summary statements below run. They stay untouched when any account
+                    // failed, because the method has already returned by then.
                     updateMaxCountDateSql = @"update  " + PublicData.CountStatisticsTableName + " set IsOnline='False' where  IsOnline='True'   ; ";//目前版本只取最早的一天
 
                     dac.ExecuteSql(updateMaxCountDateSql);
@@ -321,6 +329,8 @@
                     _watchForEveryUpdate.Start();
                 }
                 if (string.IsNullOrEmpty(beginDate) || string.IsNullOrEmpty(endDate)) return;
+                // Accounts whose rows could not be written in this pass.
+                List<string> failedWeiboIds = new List<string>();
                 StringBuilder sb = new StringBuilder();
 
                 List<string> lst = GetDateInterval(DateTime.Parse(beginDate), DateTime.Parse(endDate));
@@ -340,13 +350,16 @@
                         }
 
                     }
-                    if (!string.IsNullOrEmpty(sb1.ToString()))
-                    {
-                        List<string> sqlLst = new List<string>();
-                        sqlLst.Add(sb1.ToString());
-                        dac.ExecuteSqlTran(sqlLst);
-                    }
-                }
+                    // An empty sb1 counts as written, so a skipped account is not reported as
+                    // failed.
+                    if (!TryWriteAccount(dac, weiboId, "事件统计", sb1.ToString))
+                    {
+                        failedWeiboIds.Add(weiboId);
+                    }
+                }
+                // As in the fan-type pass, the closing statements need the rows of every account.
+                if (HasFailedAccounts("事件统计", failedWeiboIds)) return;
+
                 string updateMaxCountDateSql = @"update  " + PublicData.CountStatisticsTableName + " set IsOnline='False' where  IsOnline='True'   ; ";//目前版本只取最早的一天
 
                 dac.ExecuteSql(updateMaxCountDateSql);
@@ -449,38 +462,47 @@
                 {
                     _watch.Start();
                 }
-                StringBuilder stb = new StringBuilder();
+                List<string> failedWeiboIds = new List<string>();
                 string insertSql = PublicData.InsertIntoMaxTicks;
                 string updateSql = PublicData.UpdateMaxTicks;
 
-
-                // Each key is checked against the database in parallel, and the lock keeps the
-                // shared builder intact, so the order of statements in stb is not fixed.
-                Parallel.ForEach(DicSyncTicks, (item, loopState) =>
-                {
-                    bool hasRecord = HasTicksRecord(dac, item.Key);
-                    lock (stb)
-                    {
-                        if (hasRecord)
+                // Entries are grouped by the account stored in them and not by ConfigWeibo, so
+                // entries of an account that is no longer configured are saved as well.
+                foreach (var account in DicSyncTicks.GroupBy(c => Convert.ToString(c.Value["WeiBoId"])))
+                {
+                    // The record lookups run inside the delegate, so a failing lookup also
+                    // affects only this account.
+                    bool saved = TryWriteAccount(dac, account.Key, "时间戳", () =>
+                    {
+                        StringBuilder stb = new StringBuilder();
+                        // Sorting by key gives the statements the same order on every run.
+                        foreach (var item in account.OrderBy(c => c.Key, StringComparer.Ordinal))
                         {
-                            // The update template is given no key; it is filled only from the
-                            // entry's values, while the insert template takes the key as its first
-                            // argument.
-                            stb.AppendFormat(updateSql, item.Value["Value"], item.Value["TableName"], item.Value["WeiBoId"],
-                                item.Value["ListIndex"], item.Value["SetDate"], item.Value["IsOnline"]);
-
+                            if (HasTicksRecord(dac, item.Key))
+                            {
+                                // The update template is given no key; it is filled only from the
+                                // entry's values, while the insert template takes the key as its
+                                // first argument.
+                                stb.AppendFormat(updateSql, item.Value["Value"], item.Value["TableName"], item.Value["WeiBoId"],
+                                    item.Value["ListIndex"], item.Value["SetDate"], item.Value["IsOnline"]);
+                            }
+                            else
+                            {
+                                stb.AppendFormat(insertSql, item.Key,
+                                    item.Value["Value"], item.Value["TableName"], item.Value["WeiBoId"],
+                                    item.Value["ListIndex"], item.Value["SetDate"], item.Value["IsOnline"]);
+                            }
                         }
-                        else
-                        {
-                            stb.AppendFormat(insertSql, item.Key,
-                                item.Value["Value"], item.Value["TableName"], item.Value["WeiBoId"],
-                            item.Value["ListIndex"], item.Value["SetDate"], item.Value["IsOnline"]);
-                        }
-                    }
-                });
-                // All collected inserts and updates run in one ExecuteSql call, after every
-                // parallel iteration has finished.
-                dac.ExecuteSql(stb.ToString());
+                        return stb.ToString();
+                    });
+                    if (!saved)
+                    {
+                        failedWeiboIds.Add(account.Key);
+                    }
+                }
+                // The step is reported as done only when the timestamps of every account are saved.
+                if (HasFailedAccounts("时间戳", failedWeiboIds)) return;
+
                 CalcProcess("UpdateTicksTable节点已更新", 0.5, 1);
                 if (PublicData.IsOpenStopWatch)
                 {
@@ -498,6 +520,48 @@
                 // blocks.
                 _watch.Reset();
             }
+        }
+        /// <summary>
+        /// 在独立事务中写入单个帐号的数据，失败时只影响该帐号
+        /// </summary>
+        /// <param name="dac"></param>
+        /// <param name="weiboId">帐号ID</param>
+        /// <param name="stepName">步骤名称，用于日志</param>
+        /// <param name="buildSql">生成该帐号SQL的方法</param>
+        /// <returns>写入成功或没有需要写入的数据时返回true</returns>
+        private bool TryWriteAccount(Common.DataAccessSqlite dac, string weiboId, string stepName, Func<string> buildSql)
+        {
+            try
+            {
+                string sql = buildSql();
+                if (string.IsNullOrEmpty(sql)) return true;
+
+                List<string> sqlLst = new List<string>();
+                // All statements for one account go as a single string in one transaction, so one
+                // account's rows are written together.
+                sqlLst.Add(sql);
+                dac.ExecuteSqlTran(sqlLst);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Common.Loger.Debug(string.Format("{0}写入失败,帐号:{1};{2}", stepName, weiboId, ex.Message));
+                return false;
+            }
+        }
+        /// <summary>
+        /// 是否有帐号写入失败，有则记录失败的帐号
+        /// </summary>
+        /// <param name="stepName">步骤名称，用于日志</param>
+        /// <param name="failedWeiboIds">写入失败的帐号ID</param>
+        /// <returns></returns>
+        private bool HasFailedAccounts(string stepName, List<string> failedWeiboIds)
+        {
+            if (failedWeiboIds.Count == 0) return false;
+
+            Common.Loger.Debug(string.Format("{0}有{1}个帐号写入失败:{2};后续步骤已跳过",
+                stepName, failedWeiboIds.Count, string.Join(",", failedWeiboIds)));
+            return true;
         }
         /// <summary>
         /// 是否存在当前记录
